Calling Initialize on DemoManager a second time before the first load finishes starts a second, independent load. Settings are read, saved, configured and logged twice. For a while, Initialized can report true while Settings holds raw, unconfigured values. Repeated calls during a load should do nothing.

Initialize guards only on initialized, and that flag becomes true only inside the completion callback passed to LoadSettings. Under an asynchronous file utility there is a window where the first load is in flight but initialized is still false. Several entry points call Initialize, and the bootstrap also polls Initialized. A second call in that window passes the check and starts a whole new chain. That chain repeats the file lookups and, when the user path has no file, calls SaveDemoSettings a second time. It also runs ConfigureDemoSettings and the log line twice.

The harmful part is the ordering. Suppose the user file is missing, the executable's file says Conference, and the first chain completes first. Today Initialized is already true with the Conference flags applied. Then the second chain assigns Settings = executablePathSettings, which are the raw values from disk. Until its own save completes, callers such as the alarm clock or the mirror overlay read unconfigured flags while Initialized says true. With the change, the second call returns immediately, so Settings is assigned and configured exactly once.

I track the in-flight state in a separate protected field instead of setting initialized early. Setting initialized early would break its documented meaning, which is that it stays false until the whole chain, including any save, has reported back, and the bootstrap's wait loop relies on that. The new flag must be set before LoadSettings is called, not inside it. The file utility might invoke every callback synchronously, and the chain could then finish before LoadSettings even returns. Clearing the flag in the completion callback, just before initialized turns true, leaves both flags consistent in that synchronous case as well.

If the utility never calls back, loading stays true and later calls do nothing. That matches today's behaviour, where initialized would also never become true. A test should use a deferred file utility, call Initialize twice, then release the callbacks. It should check that exactly one lookup chain and one save happen, and that Initialized ends true.

@@ -32,6 +32,9 @@
 
         protected bool initialized;
 
+        // True from the moment Initialize starts a load until its completion callback runs.
+        protected bool loading;
+
         public DemoSettings Settings;
 
         /// <summary>
@@ -57,17 +60,25 @@
 
         public void Initialize()
         {
-            if(!initialized)
+            // A load chain is already running or done; starting another would repeat the file
+            // lookups and save, and reassign Settings with unconfigured values.
+            if(initialized || loading)
             {
-                LoadSettings(() =>
-                {
-                    ConfigureDemoSettings();
-                    // initialized is set inside the completion callback, so it stays false until
-                    // the whole load chain, including any save, has reported back.
-                    initialized = true;
-                    logger.InfoFormat("Demo settings: {0}", Settings.ToString());
-                });
+                return;
             }
+
+            // loading is set before LoadSettings, because the file utility may invoke the
+            // callbacks synchronously and finish the whole chain before LoadSettings returns.
+            loading = true;
+            LoadSettings(() =>
+            {
+                ConfigureDemoSettings();
+                // initialized is set inside the completion callback, so it stays false until
+                // the whole load chain, including any save, has reported back.
+                loading = false;
+                initialized = true;
+                logger.InfoFormat("Demo settings: {0}", Settings.ToString());
+            });
         }
 
         protected void LoadSettings(Action onComplete)
